The object reference converter ignores the property's AllowNone setting when the input is itself an empty reference, or converts to one. It hands back a freshly wrapped empty reference even where None is not allowed. Empty references should follow the same rule as unconvertible input: the shared None if allowed, otherwise null. A conversion with no property context should count as None not allowed, rather than fail.

ConvertFrom has two early returns that test only whether a KBObjectReference came out, first from the value itself and then from the base conversion. Either way it wraps the entity key in a new SELDAZOObjectReference and leaves. The settings attribute is read only after both have failed. But KBObjectReference.None is a non-null KBObjectReference, so it satisfies the first test and AllowNone is never consulted. The same happens if the base converter returns None for some input, which it probably does for the text the editor displays as an empty choice.

Take KBObjectReference.None on a property whose settings have AllowNone off. Today the result is a new SELDAZOObjectReference carrying None's entity key; with the new lines it is null, which the existing comment already promises for that setting. With AllowNone on, today's result is again a new wrapper, while the new lines return SELDAZOObjectReference.None itself. That matters to anyone comparing against None by identity. A reference to a real object yields a new wrapper around its key both before and after.

I want a single decision point, so the direct value and the base conversion now feed one reference variable, and only a non-empty one gets wrapped. Repeating an AllowNone check inside each early return would work too, but it leaves three copies of the rule to drift apart. Emptiness is judged by entity key rather than by comparing references, because an empty SELDAZOObjectReference built earlier is a different instance from KBObjectReference.None yet carries the same key. The static object.Equals does the comparison, so I rely only on whatever equality the key type defines.

Sending direct references to the settings fallback creates one hazard. Converting None without a context works today, because the method returns before touching context, whereas the fallback dereferences context.PropertyDescriptor straight away. Left alone, that call would start throwing. The settings lookup therefore treats an absent context or descriptor like an absent attribute, and None is not allowed. Consequently an empty reference converted without a context gives null instead of a wrapper, and unconvertible input without a context gives null where it currently throws once the base conversion has returned. A property lacking the attribute also gets null for an empty reference, matching its treatment of other failed conversions.

The property setter elsewhere in the program already stores None when handed null, so properties going through it should keep the same stored value; other consumers of the converter's result still have to be checked for tolerating null. The header comment says every KBObjectReference becomes this type, so it needs to single out empty ones. Tests should pin None with AllowNone on, with it off, with no attribute and with no context, plus an already wrapped empty reference and a real object's reference whose entity key must survive.

@@ -1,8 +1,8 @@
 /*
  * Gives the reference type stored by the procedure properties a type converter and a None value of
- * its own type. The converter turns any KBObjectReference, or anything the base converter accepts,
- * into this type, and otherwise falls back to None or null according to the property's settings
- * attribute.
+ * its own type. The converter turns any KBObjectReference that points at an object, or anything the
+ * base converter resolves to one, into this type. Empty references and everything else become None
+ * or null according to the property's settings attribute.
  */
 using System;
 using System.ComponentModel;
@@ -40,22 +40,32 @@
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 // Rewraps by entity key so the result is always this type, not the base type.
-                KBObjectReference valueReference = value as KBObjectReference;
-                if (valueReference != null)
-                    return new SELDAZOObjectReference(valueReference.EntityKey);
+                KBObjectReference reference = value as KBObjectReference;
+                if (reference == null)
+                    reference = base.ConvertFrom(context, culture, value) as KBObjectReference;
 
-                KBObjectReference reference = base.ConvertFrom(context, culture, value) as KBObjectReference;
-
-                if (reference != null)
+                // An empty reference points at no object, so the settings decide what it becomes.
+                if (reference != null && !IsNoneReference(reference))
                     return new SELDAZOObjectReference(reference.EntityKey);
 
+                // A missing attribute, or AllowNone off, yields null instead of None.
+                return AllowsNone(context) ? SELDAZOObjectReference.None : null;
+            }
+
+            private static bool IsNoneReference(KBObjectReference reference)
+            {
+                // Compares keys, since an empty reference may be a different instance from None.
+                return object.Equals(reference.EntityKey, KBObjectReference.None.EntityKey);
+            }
+
+            private static bool AllowsNone(ITypeDescriptorContext context)
+            {
+                // Without a property there are no settings to read, as with a missing attribute.
+                if (context == null || context.PropertyDescriptor == null)
+                    return false;
+
                 KBObjectReferenceSettingsAttribute settings = context.PropertyDescriptor.Attributes[typeof(KBObjectReferenceSettingsAttribute)] as KBObjectReferenceSettingsAttribute;
-
-                // A missing attribute, or AllowNone off, yields null instead of None.
-                if (settings != null && settings.AllowNone)
-                    return SELDAZOObjectReference.None;
-                else
-                    return null;
+                return settings != null && settings.AllowNone;
             }
         }
 
